Task events are unreliable when messages arrive in anything but the usual order. A task added before the first park message reports every later progress and completion twice, and keeps reporting once after it is removed. If user data arrives again after the park message, the new tasks stay dead for the session while the dropped ones go on reporting.

Each task should be activated and report once, and dropped or removed tasks should fall silent. A list received mid-session should work at once and be announced with TasksReceivedMessage, without finishable hints for tasks already finishable on arrival. First-load behaviour stays as it is.

The manager wires tasks in two places that know nothing of each other. AddTask subscribes OnTaskProgressed and OnTaskCompleted, calls Activate and stores the task. OnParkReceived walks everything in _tasks and does the same again, in a slightly different order. Neither asks whether a task has already been through this. As long as all additions come after the first park message the two never overlap, but nothing in the code enforces that order.

The overlap is easy to follow with one task. AddTask(t) runs while _activated is still false, so t gets one handler on each event and is activated. Then the first ParkMessage comes in, _activated is false, and the loop subscribes both handlers again and calls Activate a second time. From then on a single progress step calls OnTaskProgressed twice, which by the header comment means two progress messages and two fading texts.

Removal does not repair it. RemoveTask takes off one OnTaskProgressed and one OnTaskCompleted, and with C# events that removes a single subscription each. In the example one of each is left on t after it has gone from _tasks, so a task the manager no longer holds can still publish a TaskFinishableMessage. For a challenge, that means offering a redeem popup for something already removed.

The second gap is OnUserReceived, which only assigns a new list. If the first list holds A and B, both are wired at the park message and _activated becomes true. When user data then brings A2 and C, _tasks holds those two, but they have no handlers and were never activated. A later park message does not help, because OnParkReceived returns early. Meanwhile A and B keep their handlers and go on reporting. The service is registered as a singleton, so one instance has to live with whatever order the messages take.

Both faults have the same cause: the manager has no record of which task objects it has wired. I therefore want that record as its own list, and a single pair of private methods, AttachTask and DetachTask, as the only code that touches the two events. AddTask, RemoveTask, the park handler and the user data handler then all go through them, and asking for the same wiring twice becomes harmless.

A cheaper idea is to write a -= before each +=. That would stop doubled handlers, but Activate would still run twice on the early task, which probably registers its conditions twice, and it does nothing for the list that arrives late. Another idea is to make AddTask wait for the park message. That changes when an early task starts working, and callers get an activated task back today, so I keep the immediate activation and let the park message skip it.

For late user data I also consider clearing _activated and waiting for the next ParkMessage. That is only right if a park message always follows, and I cannot assume it; if none comes, the tasks stay as dead as they are now. Once the first park message has been seen, the condition the tasks were waiting for is met, so bringing the new list up immediately is the safer reading. Whether conditions can register against the park that is loaded at that moment still has to be checked in the running game.

The two wiring orders differ on purpose, or at least with effect, so I must not flatten them. AddTask subscribes progress before Activate, so progress raised during registration is reported. The park handler subscribes progress after Activate, so tasks loaded from user data do not flood the screen with progress texts. AttachTask takes a bool for this: true from AddTask, false when a whole list is brought up. OnFinishable is subscribed before Activate in both cases, as now.

The finishable hints need similar care. The field comment says _activated gates them, and in the present park handler it turns true only after the loop, so tasks already finishable on load show no hints. With a late list the flag is already true, and every finishable task would announce itself. BringUpTasks therefore switches the flag off for the duration of the loop and back on before it publishes TasksReceivedMessage. A late list then behaves just like the first one.

Replacing the list has to compare objects, not ids. A2 may carry the same Id as A and still be a different object that needs its own handlers, so A must be detached and A2 attached. On the other hand, the same object may turn up in both lists, and detaching and reattaching it would activate it again. So ReplaceTasks detaches only objects missing from the new list, and AttachTask skips those that are still wired. I use ReferenceEquals so that this holds whatever equality Task defines.

Activation can have side effects. OnFinishable may fire inside Activate, and a subscriber to TaskFinishableMessage could remove the task right there. If AttachTask then added the progress handler regardless, the removed task would keep one. It checks again that the task is still attached before that late subscription. The loop runs over a copy of the list and passes over any task that has left _tasks in the meantime, so removal during loading neither breaks the enumeration nor wires a task that is gone.

Run through the new lines, the first example ends well: AddTask attaches t, the park message finds it attached and leaves it alone, one progress step calls the handler once, and RemoveTask leaves none behind. In the second example A and B lose their handlers, A2 and C are attached and activated, and TasksReceivedMessage goes out again. Code that reads GetTasks, such as the quest debug view, still sees the list in the order user data gave it.

Some effects remain. Detaching removes only our own handlers, as RemoveTask does today; the conditions of a dropped task probably stay registered elsewhere. A challenge that is already finishable in a late list may offer its popup once more, just as on first load, so it is worth checking that redeeming the same Id from two popups is harmless. Subscribers of TasksReceivedMessage must cope with a second one in a session. Passing the same object to AddTask twice still stores it twice, though it is wired only once.

Tests should pin down the orders rather than the helpers. An add before the park message followed by one progress step should give exactly one TaskProgressChangedMessage, and none after removal. User data after the park message should leave old tasks silent, new ones reporting, and TasksReceivedMessage published a second time. Sending the same objects again should not activate them again. Finally, user data before the park message should still activate nothing until that message arrives.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's task list and turns task events into message-bus messages. The list is
  * replaced from user data. On the first park message the tasks get their handlers, are activated,
- * and TasksReceivedMessage is published. New tasks come from the templates loaded through
+ * and TasksReceivedMessage is published. User data that arrives later does the same for its list
+ * at once, and tasks it drops lose their handlers. A task object is never wired twice at the same
+ * time. New tasks come from the templates loaded through
  * GetRequest (AddNewTask), or from daily tasks delivered by the park simulation. Progress
  * publishes a progress message and fading text. A finishable task publishes a message and then
  * either shows hints or, for challenges, opens a redeem popup. A coroutine polls every second and
@@ -37,8 +39,9 @@
 	{
 		private VOTaskTemplate[] _taskTemplates;
 		/// <summary>
-		/// Set by the first park message and cleared in DeInitializeSelf. It also gates the
-		/// finishable hints.
+		/// Set by the first park message and cleared in DeInitializeSelf. While it is set, a newly
+		/// received task list is brought up at once. It also gates the finishable hints, so it is
+		/// off while a list is being brought up.
 		/// </summary>
 		private bool _activated;
 		private ICoroutineStarter _coroutineStarter;
@@ -48,6 +51,11 @@
 		/// </summary>
 		private List<ITask> _toDelete;
 		private List<Task> _tasks = new List<Task>();
+		/// <summary>
+		/// The task objects that currently carry our handlers and have been activated. Only
+		/// AttachTask and DetachTask change it.
+		/// </summary>
+		private List<Task> _attached = new List<Task>();
 
 		public TaskManager(IMessageBus bus, ICoroutineStarter coroutineStarter) : base(bus) {
 			_coroutineStarter = coroutineStarter;
@@ -100,11 +108,9 @@
 		}
 
 		public void AddTask(Task task) {
-			// Handlers are attached before Activate, so events raised while the conditions
-			// register are not missed.
-			task.OnProgressed += OnTaskProgressed;
-			task.OnFinishable += OnTaskCompleted;
-			task.Activate();
+			// A new task reports everything, including progress raised while its conditions
+			// register.
+			AttachTask(task, true);
 			_tasks.Add(task);
 		}
 
@@ -113,8 +119,7 @@
 			// unknown task is ignored.
 			Task ourTak = _tasks.FirstOrDefault(ta => ta.Id == task.Id);
 			if (ourTak != null) {
-				ourTak.OnProgressed -= OnTaskProgressed;
-				ourTak.OnFinishable -= OnTaskCompleted;
+				DetachTask(ourTak);
 				
 				_tasks.Remove(ourTak);
 			}
@@ -175,7 +180,12 @@
 		}
 
 		private void OnUserReceived(UserDataReceivedMessage msg) {
-			_tasks = msg.UserData.Tasks.ToList();
+			ReplaceTasks(msg.UserData.Tasks.ToList());
+			// Before the first park message the tasks wait for it. Later park messages are
+			// ignored, so a list that arrives after the first one is brought up here.
+			if (_activated) {
+				BringUpTasks();
+			}
 		}
 
 		private void OnParkReceived(ParkMessage obj) {
@@ -183,14 +193,65 @@
 			if (_activated) {
 				return;
 			}
-			_tasks.ForEach(t => {
-				t.OnFinishable += OnTaskCompleted;
-				t.Activate();
-				t.OnProgressed += OnTaskProgressed;
-			});
+			BringUpTasks();
+		}
+
+		/// <summary>
+		/// Swaps the task list. Tasks missing from the new list lose their handlers; objects that
+		/// are in both lists stay attached.
+		/// </summary>
+		private void ReplaceTasks(List<Task> tasks) {
+			foreach (Task task in _attached.ToList()) {
+				if (!ContainsInstance(tasks, task)) {
+					DetachTask(task);
+				}
+			}
+			_tasks = tasks;
+		}
+
+		private void BringUpTasks() {
+			// Off during the loop, so tasks that are already finishable show no hints on load.
+			_activated = false;
+			// Iterates over a copy because activating a task can lead to changes in _tasks.
+			foreach (Task task in _tasks.ToList()) {
+				if (ContainsInstance(_tasks, task)) {
+					AttachTask(task, false);
+				}
+			}
 
 			_activated = true;
 			_bus.Publish(new TasksReceivedMessage(this));
+		}
+
+		/// <summary>
+		/// Adds the handlers and activates the task, unless this object is attached already.
+		/// Progress raised during activation is only reported if reportSetupProgress is set.
+		/// </summary>
+		private void AttachTask(Task task, bool reportSetupProgress) {
+			if (ContainsInstance(_attached, task)) {
+				return;
+			}
+			_attached.Add(task);
+			task.OnFinishable += OnTaskCompleted;
+			if (reportSetupProgress) {
+				task.OnProgressed += OnTaskProgressed;
+			}
+			task.Activate();
+			// The task may have been removed while it was activated.
+			if (!reportSetupProgress && ContainsInstance(_attached, task)) {
+				task.OnProgressed += OnTaskProgressed;
+			}
+		}
+
+		private void DetachTask(Task task) {
+			task.OnProgressed -= OnTaskProgressed;
+			task.OnFinishable -= OnTaskCompleted;
+			_attached.RemoveAll(t => ReferenceEquals(t, task));
+		}
+
+		private static bool ContainsInstance(List<Task> tasks, Task task) {
+			// Compares objects, not ids: user data can bring a new object for a known id.
+			return tasks.Any(t => ReferenceEquals(t, task));
 		}
 
 		private void OnTaskCompleted(ITask task) {
